The event lobby marquee's automatic rotation goes by how many segments the page meter has, not by how many marquees there are. It can advance to pages that have no banner, or rotate with nothing to rotate to. It should only cycle through real marquees, giving the first its full interval.

MaxPages returns _pageMeter.SegmentCount and nothing else, and Update wraps the next page with (CurrentPageIndex + 1) % MaxPages. The number of marquees never enters that calculation. It is only right if the meter's segment count always equals the marquee count, and the property's own summary describes a capacity of the meter, not a count of content. Before any marquees are assigned the two cannot be relied on to agree, and MarqueeViewController hands the list over through the Marquees setter, probably some time after the view starts updating.

Take a meter with five segments and three marquees, standing on page 2 when the interval runs out. Today (2 + 1) % 5 gives 3, a page with no marquee behind it; bounded by the marquees, (2 + 1) % 3 gives 0 and the rotation wraps. With one marquee and one segment, (0 + 1) % 1 gives 0, so the view is told to scroll to the page it is already on. With no segments at all the modulo divides by zero.

I want the correction in MaxPages itself and not only in the modulo, so that any other page arithmetic using it gets the same limit. It becomes the smaller of the marquee count and the segment count, so a list longer than the meter is still capped as it is now. I keep it at one or more, because an empty or unassigned list would otherwise yield zero, which breaks the modulo and would turn a "last page" calculation negative. Update then needs its own check for fewer than two pages. There I also move LastDisplayedMarquee to the current time before returning; merely skipping the scroll would leave an old timestamp, and the first page would be rotated away as soon as a longer list arrived.

Tests should pin down the wrap from the last marquee to page 0 when the meter has spare segments, the cap when there are more marquees than segments, and no scrolling with zero or one marquee however long the wait. One more should assign several marquees after a long idle period and check that the first stays for a full interval. How SegmentCount behaves once the meter is initialised still has to be checked, but the minimum is correct whether it reports a fixed capacity or the current page count.

@@ -116,9 +116,17 @@
         DateTime LastDisplayedMarquee { get; set; }
 
         /// <summary>
-        /// Gets max pages can be displayed at once based on amount of segments meter has.
-        /// </summary>
-        private int MaxPages { get { return _pageMeter.SegmentCount; } }
+        /// Gets the number of pages to move through: one per marquee, up to the amount of
+        /// segments the meter has. Never less than one, so there is always a valid first page.
+        /// </summary>
+        private int MaxPages
+        {
+            get
+            {
+                int marqueeCount = _marquees == null ? 0 : _marquees.Count;
+                return System.Math.Max(1, System.Math.Min(marqueeCount, _pageMeter.SegmentCount));
+            }
+        }
 
         /// <summary>
         /// Sets this up with marquee data.
@@ -185,6 +193,14 @@
             // Only auto-advance if we're not dealing with anything else
             if (!IsAutoScrolling && !Dragging)
             {
+                // With fewer than two pages there is nothing to rotate to. Hold the clock so the
+                // first page still gets a full interval once more marquees arrive.
+                if (MaxPages < 2)
+                {
+                    LastDisplayedMarquee = DateTime.UtcNow;
+                    return;
+                }
+
                 // See if the time is up
                 if ((DateTime.UtcNow - LastDisplayedMarquee).TotalSeconds >= AutoScrollTime)
                 {
